A PDASession list loaded from the store can have items inserted and updated back, but there is no way to persist removals. When a user deletes a row from a bound grid, the item just disappears from the list. No later save touches its row, so the session comes back on the next load. The only delete available needs the caller to know and pass a column and value by hand. Removals made through the list should be remembered, and one call should delete their rows by key inside the caller's transaction. Those rows should then be confirmable once the transaction commits.

Today PDASessionDAL is a plain BindingList<PDASession> with static methods that move rows in and out. InsertToDataStore and UpdateToDataStore each walk the list and run one statement per item. The only delete, DeleteDataByFiled, takes a column name and a single value. A caller who binds a list to a grid can therefore save additions and edits by passing the list straight back. A removal, though, leaves no trace anywhere. BindingList drops the item and nothing records that it was ever there. That is the gap: the list is the unit the write methods work on, but it forgets the one kind of change a delete needs.

Here is a concrete case. Say the store holds (alice, S1) and (bob, S2), and LoadDataToObjectListAll returns both as accepted items. The user deletes bob in a grid, and the caller then runs UpdateToDataStore with key "SessionID". Under the present code that runs exactly one UPDATE, for alice's row, and S2 stays in the table. The next load shows bob again. To avoid that, the caller has to diff the list against the store themselves, or call DeleteDataByFiled per item by hand.

The remedy has two halves. The list itself has to remember what was removed. A static method, in the same style as the insert and update methods, then has to delete those rows by key. BindingList<T> already funnels every removal through protected virtual members: Remove and RemoveAt go through RemoveItem, and Clear goes through ClearItems. Overriding those two is therefore enough to catch removals no matter how the grid or the caller performs them. The record lives in a private List<PDASession>. Callers get a read-only view through a RemovedItems property, so they can inspect what a save would delete without being able to edit the record directly.

I also considered a different design: teach UpdateToDataStore to delete store rows that have no matching list item. The code argues against it. A list from LoadDataToObjectListByField holds only a filtered subset, so "not in the list" does not mean "removed". That approach would wipe every row outside the filter. Tracking actual removals is the only reading that is right for both the full and the filtered loaders.

In RemoveItem I take the item first, then call base.RemoveItem, and only then record it. BindingList refuses removal when AllowRemove is false, and it throws for a bad index. Recording afterwards means a refused removal leaves the record unchanged. ClearItems copies the current items into an array, calls the base, and then appends them, for the same reason.

Two BindingList paths would otherwise record things that must not be deleted. The first is the grid's add-new row. When the user abandons a half-entered row, CancelNew calls RemoveItem on an item that was never stored. Its key is probably still string.Empty, and deleting WHERE SessionID = '' could hit a real row. I override CancelNew to set a flag around the base call, and RemoveItem skips recording while that flag is up. If the index passed to CancelNew is not the pending new item, the base does nothing and the flag is merely cleared again. The second is an item that is removed and then put back, which is how a move is done. Its row must survive. InsertItem therefore drops the item from the record after the base insert succeeds. The loaders add items through Add, which reaches InsertItem too. Their record is empty at that point, so loading stays exactly as it is.

SetItem, which replaces an item at an index, I leave alone. A replacement reads as an edit of that position rather than a removal, and the old item's key may well equal the new one's. Guessing a delete there would be riskier than doing nothing.

The static method, DeleteFromDataStore, mirrors UpdateToDataStore in shape. It takes the connection, the transaction, the list and a primary key name. It uses a fresh command from DALDBEngineClassFactory, binds the caller's transaction, and opens only a connection that is not already open. It then runs one DELETE per recorded item, clearing the parameters each time, and closes only what it opened. The same catch, rethrow and finally cleanup apply. With "SessionID" the statement is "DELETE FROM PDASession WHERE SessionID=@PrimaryKeySessionID", bound to each removed item's SessionID as DbType.String. For bob that deletes the S2 row. The affected-row count is ignored, as in DeleteDataByFiled, so a row already gone is not an error.

The key name needs a stricter check than IsValidFieldName. That helper accepts null and empty strings, and it accepts any identifier. The key's value has to come from the item, though, and PDASession only has UserName and SessionID. So I accept exactly those two names, compared ordinally without regard to case, and throw ArgumentException for anything else, including empty. The check sits before the try, like the other argument checks, so "ObjectID" fails before any connection is opened. The matched name is formatted into the SQL text. Since it can only be one of two fixed column names, the text stays as safe as the existing IsValidFieldName path.

After the deletes run, the record is deliberately not cleared. The insert and update methods leave HasChanged alone, for what is probably the same reason: the caller's transaction can still roll back. If I cleared the record inside the method, a rollback would lose the removals, and a retry would silently skip them. Instead the list gets an AcceptRemovals method, named after PDASession.AcceptChanges, which the caller invokes once the work has committed. Running DeleteFromDataStore twice without accepting just repeats deletes that match nothing.

One limitation remains, and I document it rather than hide it. The delete matches on the item's current key. An item whose key was edited and then removed will miss its original row. Fixing that would need the original key values, and PDASession does not keep them. An empty record behaves like an empty list in InsertToDataStore: the connection is opened and closed, and nothing executes.

Several comments need updating alongside the code. The file header says writes bind both UserName and SessionID, which the delete does not, and that every caller-supplied column passes IsValidFieldName. Both sentences get reworded to cover the new method and its two-name rule. The class summary also gains a sentence about the removal record.

None of the existing members change signature or behaviour. The test code looks PDASessionDAL up by type and pairs it with "SessionID" as its key. It probably reaches the existing methods by name, and the new members use fresh names, so no overload becomes ambiguous. Tests should pin down several things. Removing bob and calling DeleteFromDataStore with "SessionID" deletes only S2, and leaves RemovedItems holding bob until AcceptRemovals. A cancelled add-new row records nothing. Removing an item and re-adding it leaves the record empty. Clear records every item. Any key other than UserName or SessionID throws ArgumentException without opening the connection.

@@ -4,18 +4,76 @@
  * caller's connection only if that connection is not already open, runs one statement or one
  * statement per list item, and closes only a connection it opened itself. Reads return either a
  * raw DataSet or a PDASessionDAL list whose items have been accepted, so HasChanged starts as
- * false. Writes take such a list and bind each item's UserName and SessionID as string parameters.
- * Column names from callers pass IsValidFieldName before any statement runs.
+ * false. Inserts and updates take such a list and bind each item's UserName and SessionID as string
+ * parameters. A list also records the items removed from it, and DeleteFromDataStore deletes their
+ * rows by key. Column names from callers pass IsValidFieldName before any statement runs; the key
+ * column for DeleteFromDataStore must be UserName or SessionID.
  */
 using System.ComponentModel;
 
 namespace CallCentreManager {
     /// <summary>
     /// A bindable list of PDASession objects. Its static methods work only through the System.Data
-    /// interfaces, so the provider is whatever DALDBEngineClassFactory hands out.
+    /// interfaces, so the provider is whatever DALDBEngineClassFactory hands out. Items removed
+    /// through Remove, RemoveAt or Clear are remembered until AcceptRemovals is called, so that
+    /// DeleteFromDataStore can delete their rows.
     /// </summary>
     public class PDASessionDAL : BindingList<PDASession> {
         public string Version { get { return "1.0.0.0"; } }
+
+        // Items removed from this list whose rows have not yet been confirmed as deleted.
+        private System.Collections.Generic.List<PDASession> removedItems =
+            new System.Collections.Generic.List<PDASession>();
+        // Set while CancelNew runs, so an abandoned add-new item is not recorded as removed.
+        private bool cancellingNew = false;
+
+        /// <summary>
+        /// The items removed since the list was loaded or since the last AcceptRemovals call, in
+        /// the order they were removed.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PDASession> RemovedItems {
+            get { return removedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the recorded removals. Call it once the transaction that ran
+        /// DeleteFromDataStore has committed.
+        /// </summary>
+        public void AcceptRemovals() {
+            removedItems.Clear();
+        }
+
+        protected override void RemoveItem(int index) {
+            // The item is taken first and recorded only after the base call succeeds, so a
+            // refused or out-of-range removal leaves the record unchanged.
+            PDASession item = this[index];
+            base.RemoveItem(index);
+            if (!cancellingNew)
+                removedItems.Add(item);
+        }
+
+        protected override void ClearItems() {
+            PDASession[] cleared = new PDASession[Count];
+            CopyTo(cleared, 0);
+            base.ClearItems();
+            removedItems.AddRange(cleared);
+        }
+
+        protected override void InsertItem(int index, PDASession item) {
+            base.InsertItem(index, item);
+            // An item put back after being removed, as when it is moved, still has its row.
+            removedItems.Remove(item);
+        }
+
+        public override void CancelNew(int itemIndex) {
+            // An add-new item that is cancelled was never stored, so its removal is not recorded.
+            cancellingNew = true;
+            try {
+                base.CancelNew(itemIndex);
+            } finally {
+                cancellingNew = false;
+            }
+        }
         #region Class DB Data Access Layer methods
         public static void DeleteDataByFiled(System.Data.IDbConnection connectionDB,
                                                                       System.Data.IDbTransaction transactionDB,
@@ -440,6 +498,72 @@
             }
 
             /// <summary>
+            /// Deletes the row of every item recorded as removed from dataList, matching each row on
+            /// the column named by primaryKeyName, which must be UserName or SessionID. The record
+            /// is kept, so the caller calls AcceptRemovals once transactionDB has committed. An item
+            /// whose key was edited before removal is matched on its current key. An empty record
+            /// still opens and closes the connection but executes nothing.
+            /// </summary>
+            /// <param name="connectionDB">Database Connection Object</param>
+            /// <param name="dataList">A List of Class PDASession</param>
+            /// <param name="primaryKeyName">The primary key field name</param>
+            public static void DeleteFromDataStore(System.Data.IDbConnection connectionDB,
+                                                                      System.Data.IDbTransaction transactionDB,
+                                                                      PDASessionDAL dataList,
+                                                                      string primaryKeyName) {
+                // Get a fresh command object
+                System.Data.IDbCommand command = DALDBEngineClassFactory.getIDbCommand();
+                System.Data.IDbDataParameter parameter = null;
+                bool openConnection = false;
+                bool keyIsUserName = false;
+                // prepare the delete statement
+                string deleteCmd = string.Empty;
+
+                if (connectionDB == null) throw new System.ArgumentException();
+                // The key value comes from the item, so only its two columns can serve as the key.
+                if (string.Equals(primaryKeyName, "UserName", System.StringComparison.OrdinalIgnoreCase))
+                    keyIsUserName = true;
+                else if (!string.Equals(primaryKeyName, "SessionID", System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException();
+                try {
+                    // For primaryKeyName "SessionID" this builds
+                    // "DELETE FROM PDASession WHERE SessionID=@PrimaryKeySessionID".
+                    deleteCmd = "DELETE FROM PDASession WHERE " + primaryKeyName + "=@PrimaryKey" + primaryKeyName;
+                    // Begin to prepare command object
+                    command.Transaction = transactionDB;
+                    command.CommandText = deleteCmd;
+                    command.Connection = connectionDB;
+                    if (connectionDB.State != System.Data.ConnectionState.Open) {
+                        connectionDB.Open();
+                        openConnection = true;
+                    } else {
+                        openConnection = false;
+                    }
+
+                    foreach (PDASession data in dataList.removedItems) {
+                        // clear all existing parameter
+                        command.Parameters.Clear();
+                        parameter = DALDBEngineClassFactory.getIDbDataParameter();
+                        parameter.DbType = System.Data.DbType.String;
+                        parameter.ParameterName = "@PrimaryKey" + primaryKeyName;
+                        parameter.Value = keyIsUserName ? data.UserName : data.SessionID;
+                        command.Parameters.Add(parameter);
+                        // The affected-row count is ignored, so a row already gone is not an error.
+                        command.ExecuteNonQuery();
+                    }
+                    if (openConnection)
+                        connectionDB.Close();
+                } catch (System.Exception) {
+                    throw;
+                } finally {
+                    if (openConnection && connectionDB.State == System.Data.ConnectionState.Open)
+                        connectionDB.Close();
+                    command.Dispose();
+                    command = null;
+                }
+            }
+
+            /// <summary>
             /// Accepts null, empty, or an identifier of letters, digits and underscores that does
             /// not start with a digit. For example "SessionID" passes, while "Session ID" and
             /// "1Name" fail. \z is used instead of $ so a trailing newline is rejected as well.
